A vendor whose Since date was never given reads as 1 January of year 1, and every screen or import step has to know that sentinel to spot it. Vendors should offer a read-only, bindable HasSince that says whether a date is present and notifies listeners whenever Since is assigned.

Since is a plain DateTime, so before anyone assigns it the value is DateTime.MinValue, never null. The comment above the dates tells callers to compare against that value themselves. That puts the same piece of knowledge in every consumer, and a binding has no simple yes/no to hang visibility or enabled state on. The Pastel import service passes entity.Since straight through as a query parameter, so telling a real date from a missing one matters there too.

I want the entity to answer the question itself, with a read-only boolean computed from the stored date. Making Since nullable would be more expressive, but it changes the type that existing callers read and pass on. A separately stored flag could drift away from the date. A computed answer cannot, and it leaves Since returning exactly what it returns now. I keep this to Since: Updated still follows the documented comparison, and the comment has to say which date works which way.

The computed property has no setter, so nothing would announce it on its own. The Since setter therefore raises a second notification, after the one for Since, and by then the value is already stored. A listener that reacts to every notification gets two per assignment instead of one. That is probably harmless, but handlers that ignore the property name deserve a check, as does anything that enumerates public properties, such as auto-generated grid columns.

On a new vendor, Since reads 0001-01-01 and HasSince is false. After assigning 2015-03-01, today only "Since" is raised; with this in place "Since" and then "HasSince" are raised, and HasSince reads true. Assigning DateTime.MinValue again turns it back to false, which gives a way to clear the date. A test should pin down those three states and the order of the two notifications. The header comment also needs to admit one property that depends on another and stores nothing.

@@ -4,7 +4,9 @@
  * fields, two dates and a tender type. Each public property is paired with a private auto-property
  * that holds the value. The setter writes that value and then raises OnPropertyChanged with the
  * property's name, so a listener reads the new value when notified. No property validates, trims
- * or cross-checks its input, and none depends on another, so they may be set in any order.
+ * or cross-checks its input, so they may be set in any order. The one exception to the pairing is
+ * HasSince, which has no setter and no stored value: it is worked out from Since and announced
+ * right after it.
  */
 using System;
 
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// DateTime is a value type, so Updated and Since read as DateTime.MinValue until assigned,
-        /// never null; code that tests for an unset date must compare against that value.
+        /// never null. HasSince tells whether Since is set; code that tests for an unset Updated
+        /// must compare against that value.
         /// </summary>
         private DateTime _updated { get; set; }
         public DateTime Updated
@@ -339,7 +342,17 @@
             {
                 _since = value;
                 OnPropertyChanged("Since");
-            }
+                // HasSince has no setter of its own, so its listeners are told from here.
+                OnPropertyChanged("HasSince");
+            }
+        }
+
+        /// <summary>
+        /// False while Since is DateTime.MinValue, whether never assigned or set back to it.
+        /// </summary>
+        public bool HasSince
+        {
+            get { return _since != DateTime.MinValue; }
         }
 
         /// <summary>
